The day-night light cycle is timed in rendered frames, not game time. It runs twice as fast on a device at 60 fps as on one at 30 fps. It also keeps advancing while the game is paused, because Update still runs when the time scale is 0. A player who opens the pause menu comes back to a darker or brighter scene than the one they left.

The cycle should advance on game time instead. It should keep the pace it has today at 60 frames per second and stand still while the game is paused. Its thresholds, weather bands and the shared values other scripts read should stay as they are.

Right now Update counts frames in `count` while `changeDay` is set. Every time `count % 100 == 0`, it moves `intensity` by 0.05, down while `isDay` and up otherwise. The comment above that block says so directly: the timing is counted in frames. A step therefore lasts 100 frames, whatever those frames cost in real time. At 60 fps that is about 1.67 seconds. At 30 fps it is 3.33 seconds, and at 120 fps it is 0.83 seconds. The full dim from 3 down to 0.05 takes about 60 steps, which is roughly 100 seconds at 60 fps, 200 seconds at 30 fps and 50 seconds at 120 fps.

The second problem comes from the pause logic in the same Update. The pause toggle sets `Time.timeScale = 0`, and Unity keeps calling Update at a zero time scale. Only FixedUpdate stops. So `count` keeps climbing on the pause menu. Thirty seconds paused at 60 fps is 1800 frames, or 18 steps, which moves intensity by 0.9 while nothing else in the game moves. `Screenlight.intensity` and the static `currIntensity` follow along, so the lighting, the weather bands and whatever reads `currIntensity` all change under a frozen scene.

The fix is to measure the cycle in scaled game time. `Time.deltaTime` does both jobs at once. It is the length of the frame in scaled game time, which removes the frame-rate dependence. It is also 0 while `timeScale` is 0, which freezes the cycle on the pause menu with no extra check. I considered reading `isPaused` or `Time.timeScale` explicitly and skipping the cycle. But the time scale flips on the frame after the click, and `onClickReturn` and Escape both go through the same toggle. Depending on the time scale itself avoids restating any of that logic.

I also considered turning the cycle into a continuous ramp that moves intensity at a constant rate per second. That would change more than asked. The weather branches test `intensity < 0.1f`, `< 0.3f`, `> 0.9f` and so on against values that today land on 0.05 steps. The thresholds `<= 0.05f` and `>= 2.05f`, and `UiScript`'s `currIntensity == 2` check, were written with those discrete steps in mind. So I keep the steps and only change what triggers one. A timer gathers `Time.deltaTime`, and each time it passes a step interval, one step is applied.

The interval defaults to 100f / 60f seconds. At 60 fps that matches today's pace exactly, so a player on a typical device sees the same cycle length as now. I make the interval a public field, like `jumpforce`, so it can be tuned in the inspector. Because a field initializer supplies the default, scenes saved before this field existed pick up 100/60 when they load. The step size, the turning point 0.05 and the end level 2.05 become named private fields beside `maxIntensity`, replacing the literals in the loop. Their values stay exactly the same. `count` goes away, since it is private and used only by this block.

I move the cycle out of Update into its own method and call it where the block stood. That keeps it ahead of the weather code, which reads the fresh `intensity` in the same frame. The method ends by writing `Screenlight.intensity` and `currIntensity`, just as the block did, so the order of effects within a frame does not change.

Inside the method, the start condition is unchanged: `UiScript.score % 700 == 0 && !changeDay`. I reset the timer when a cycle starts. Under the current code `count` is always 0 at that moment anyway, because a cycle only ends by setting it to 0. So the reset only makes that explicit. The step body mirrors today's order. The dim check runs first, and when it crosses the night threshold it sets `isDay` false and zeroes the timer. Then the brighten check runs in the same step. This preserves a quirk of the current code. After `count = 0`, `0 % 100 == 0` holds in that same frame, so intensity rises once straight away, and the darkest level the light shows is about 0.1, not 0.05. Changing that would alter which weather band fires at the bottom of the night, and that is not part of this task.

One long frame can cover more than one interval. This happens after a hitch, up to the limit that the maximum delta time puts on `Time.deltaTime`. Applying one step per frame would then lose time and slow the cycle again on a struggling device. So the steps run in a loop while the timer exceeds the interval, subtracting the interval each time. The loop also checks `changeDay`, so a cycle that finishes mid-frame does not start stepping again. When a phase flips, the timer is zeroed as `count` is today, and any leftover is dropped. That matches the current reset.

Because the interval is now editable, a zero or negative value would make the loop spin forever. I clamp it with `Mathf.Max` to a small positive floor before use. That is cheap, and it turns an inspector mistake into a very fast cycle, not a hang.

Here are two examples. Take a device at 30 fps during a dim phase. Today intensity drops by 0.05 every 100 frames, about 3.33 seconds, so reaching night takes about 200 seconds. With the new code each frame adds about 0.033 s to the timer, a step fires every 100/60 s, and night arrives after about 100 seconds, the same as at 60 fps. Now take a player who pauses at intensity 1.5 during dimming and stays paused for 30 seconds at 60 fps. Today they return to about 0.6. With the new code `Time.deltaTime` is 0 throughout, the timer does not move, and they return to 1.5.

Start needs a small companion fix. `currIntensity` is static and survives a scene reload, so after a restart it holds the last level's value until this script's first Update runs. Start already sets `intensity = maxIntensity`. I also write that value to `Screenlight.intensity` and `currIntensity` right there, so the scene begins fully lit and any script reading `currIntensity` sees 3 on the first frame. The restart doc comment now mentions that reloading restarts the light cycle fully lit. The pause doc comment notes that the cycle holds while the time scale is 0. The file header now says the cycle runs on game time.

The weather block, the pause toggle and all of FixedUpdate stay as they are. `isDay` and `currIntensity` keep their names and their static public form, because other scripts read them. EnemyScript reads `grounded`, SwipeControl reads `isPauseClicked`, and UiScript reads `currIntensity`. None of those change.

A test should pin down three things. First, with `Time.timeScale` at 0, `currIntensity` stays the same across many frames during an active cycle. Second, the number of steps after a given amount of game time does not depend on the frame rate, for example by driving the scene at two capture frame rates and comparing intensity after the same simulated seconds. Third, the light intensity still equals `currIntensity` on every frame. The existing wait on `isDay` in the pause tests will probably need its timeout checked against seconds of game time, not frames.

@@ -1,7 +1,8 @@
 /*
  * Controls the runner during play. Start fetches components, resets the score display and applies
- * the saved volume. Update runs the day-night light cycle with its rain and lightning, and applies
- * pause toggles. FixedUpdate checks ground contact, tracks one tagged enemy at a time and awards
+ * the saved volume. Update advances the day-night light cycle on scaled game time, so it holds
+ * still while paused and keeps the same pace at any frame rate, drives its rain and lightning, and
+ * applies pause toggles. FixedUpdate checks ground contact, tracks one tagged enemy at a time and awards
  * points through UiScript when that enemy is jumped over or slid under. Jump, Hit and slide are
  * the input entry points that SwipeControl calls, while the do* and onClick* methods switch the
  * pause and quit CanvasGroups. isPauseClicked is a static that makes SwipeControl ignore the tap
@@ -94,7 +95,18 @@
     private float minIntensity;
     private float intensity;
     public static float currIntensity;
-    private float count;
+    /// <summary>
+    /// Game seconds between two intensity steps. 100 / 60 keeps the pace the cycle had at 60
+    /// frames per second, when it took one step every 100 frames.
+    /// </summary>
+    public float dayNightStepSeconds = 100f / 60f;
+    /// <summary>
+    /// Scaled game time gathered toward the next step; it does not grow while time scale is 0.
+    /// </summary>
+    private float dayNightTimer;
+    private float intensityStep = 0.05f;	//change of intensity per step
+    private float nightIntensity = 0.05f;	//at or below this the light starts to brighten again
+    private float dayEndIntensity = 2.05f;	//reaching this ends a cycle
     public static bool isDay;
     private bool changeDay;
 
@@ -211,6 +223,10 @@
         Time.timeScale = 1;
         intensity = maxIntensity;
         isDay = true;
+        // currIntensity is static and keeps the last level's value across a reload, so the light
+        // and the shared value are set here before the first frame.
+        Screenlight.intensity = intensity;
+        currIntensity = intensity;
         emissionModuleLighting.rateOverTime = new ParticleSystem.MinMaxCurve(0f);
         /*******ARROW Effect******/
         arrowPref = GameObject.Find("Arrow");
@@ -222,40 +238,8 @@
     void Update()
     {
 
-        // A cycle starts whenever the score is a multiple of 700, including 0. Intensity then
-        // falls 0.05 every 100th frame from 3 until it is at or below 0.05, about 60 steps or
-        // 6,000 frames. It then rises 0.05 per 100 frames until it reaches 2.05, about 40 steps,
-        // which ends the cycle. Later cycles start from that level, and the timing is counted in
-        // frames.
-        if (UiScript.score % 700 == 0 && !changeDay)
-        {
-            changeDay = true;
-        }
-        if (changeDay)
-        {
-            count = count + 1;
-            if (isDay && count % 100 == 0 && intensity >= minIntensity)
-            {
-                intensity = intensity - 0.05f;
-                if (intensity <= 0.05f)
-                {
-                    isDay = false;
-                    count = 0;
-                }
-            }
-            if (!isDay && count % 100 == 0 && intensity <= maxIntensity)
-            {
-                intensity = intensity + 0.05f;
-                if (intensity >= 2.05f)
-                {
-                    isDay = true;
-                    count = 0;
-                    changeDay = false;
-                }
-            }
-        }
-        Screenlight.intensity = intensity;
-        currIntensity = intensity;
+        // The light cycle runs on scaled game time, so it stands still while the game is paused.
+        UpdateDayNightCycle();
 
         // Weather changes only while intensity is in 0..1. While dimming, rain grows: 10/s below
         // 1.1, 50 below 0.5, 100 with lightning below 0.3, and 500 below 0.1; lightning emission
@@ -334,6 +318,57 @@
             }
             isPausePressed = false;
         }
+    }
+
+    /// <summary>
+    /// Advances the day-night light cycle. A cycle starts whenever the score is a multiple of 700,
+    /// including 0. Every dayNightStepSeconds of game time, intensity falls by intensityStep from 3
+    /// until it is at or below nightIntensity, about 60 steps; the step that gets there already
+    /// rises once. It then rises one step per interval until it reaches dayEndIntensity, about 40
+    /// steps, which ends the cycle. Later cycles start from that level. Time.deltaTime is 0 while
+    /// the time scale is 0, so the cycle holds still on the pause menu, and its pace does not
+    /// depend on the frame rate.
+    /// </summary>
+    private void UpdateDayNightCycle()
+    {
+        if (UiScript.score % 700 == 0 && !changeDay)
+        {
+            changeDay = true;
+            dayNightTimer = 0;
+        }
+        if (changeDay)
+        {
+            // A zero or negative interval from the inspector would never let the loop below
+            // finish, so it is kept above a small floor.
+            float interval = Mathf.Max(dayNightStepSeconds, 0.01f);
+            dayNightTimer = dayNightTimer + Time.deltaTime;
+            // A long frame may cover several steps; each one is applied so no game time is lost.
+            while (changeDay && dayNightTimer >= interval)
+            {
+                dayNightTimer = dayNightTimer - interval;
+                if (isDay && intensity >= minIntensity)
+                {
+                    intensity = intensity - intensityStep;
+                    if (intensity <= nightIntensity)
+                    {
+                        isDay = false;
+                        dayNightTimer = 0;
+                    }
+                }
+                if (!isDay && intensity <= maxIntensity)
+                {
+                    intensity = intensity + intensityStep;
+                    if (intensity >= dayEndIntensity)
+                    {
+                        isDay = true;
+                        dayNightTimer = 0;
+                        changeDay = false;
+                    }
+                }
+            }
+        }
+        Screenlight.intensity = intensity;
+        currIntensity = intensity;
     }
 
     void FixedUpdate()
@@ -547,8 +582,8 @@
 
     /// <summary>
     /// Alternates paused and playing on each call: it shows the pause panel or hides everything,
-    /// swaps the icon, and has Update flip the time scale. isPauseClicked marks the tap so
-    /// SwipeControl does not treat it as a hit.
+    /// swaps the icon, and has Update flip the time scale. While the time scale is 0 the day-night
+    /// cycle holds still. isPauseClicked marks the tap so SwipeControl does not treat it as a hit.
     /// </summary>
     public void onClickPause()
     {
@@ -584,7 +619,8 @@
     }
 
     /// <summary>
-    /// Reloading the scene also runs Start again, which resets the time scale to 1.
+    /// Reloading the scene also runs Start again, which resets the time scale to 1 and restarts
+    /// the light cycle fully lit.
     /// </summary>
     public void onClickRestart()
     {
